When a spin brings several random wilds, all of them fly out at the same moment, land together and show together, with a single wild sound. Games that want the character to throw the wilds one by one have no way to ask for it. Add an optional integer property `FlightInterval`, in milliseconds, on the provider. When it is positive, flights should leave that far apart, in response order, and each wild should appear, play its show animation and sound as soon as its own flight lands. Left unset, everything must play exactly as it does now.

The builder makes one sequence per marked position and collects them in `parallelChars`, which then plays as a single parallel stage. Nothing at the top of the loop body puts any distance between one position and the next, so every flight starts as soon as the 700 ms pause after the character's cue is over. With one wild that is fine. With four or five it reads as a burst, and a game that wants a throw per wild has no setting for it.

Delaying the starts alone would not be enough. Registering the wild entities is collected in `markParallels` and the show animations in `afterfsequences`, and the comment on the entity says it appears only after every flight has landed. If I spaced the flights and left those two lists as they are, the first wild would land, its flying scene would probably be hidden, and its cell would have no wild until the last flight came down. So a spaced launch has to bring its own reveal with it.

An example with numbers makes this concrete. Assume three positions, a flight of 600 ms and a show animation of 500 ms. Under the present lines all three flights start at 700, all land at 1300, the three entities are registered there, the show animations run together with one sound, and the sequence is finished at 1800. Those figures ignore any frame granularity in the action system.

With `FlightInterval` set to 300, the same spin should start its flights at 700, 1000 and 1300. They land at 1300, 1600 and 1900. Each wild is registered at its own landing and shows for 500 ms from there, so the last one finishes at 2400. With the property at its default of zero, the timeline stays at 700, 1300 and 1800. Had I only delayed the launches, the first cell would wait from 1300 to 1900 for its wild, which is the gap I want to avoid.

For the option itself I choose a public property rather than one more constructor argument. The constructor already takes eight parameters, five of them optional strings, and a trailing integer would force callers either to spell out the strings before it or to name the argument. A property leaves the signature untouched, so existing construction code keeps compiling as it is. The builder reads the value while it assembles the sequence, which probably happens on each Stop, so a game can also set it after construction or change it between spins.

The delay is a wait placed at the front of each position's own sequence, with a length of the interval times the number of positions handled before it. `parallelChars` already gives me that number, provided each position adds its sequence at the end of its pass. The first position has a count of zero and gets no wait at all, so the first flight still leaves right after the 700 ms pause. The alternative of chaining the flights in one long sequence would make each wait for the previous landing, which is a different effect and would stop flights from overlapping.

Adding to `parallelChars` at the end of the pass is needed for another reason. In the spaced mode the register and show steps belong in the same `markSequences` list, and they depend on the entity, which is created after the flight steps. I do not want to hand the list to a `SequenceAction` and then keep appending to it, because whether the action copies the list still has to be checked. Filling the list first and wrapping it last is safe either way.

To keep the two modes from drifting apart, the register action and the show action are each built once per position, and only their destination differs. In the default mode they go to `markParallels` and `afterfsequences` as now. In the spaced mode they follow the flight in `markSequences`. The second arguments stay as they are, true for registering and false for starting the animation. That flag probably decides what still runs when the sequence is ended early, so an early stop should still leave every wild registered.

The sound needs the same care. Today it is added once to the last parallel set, so it plays once when all the wilds show together. In the spaced mode each landing should have its own, so it runs in parallel with that position's show action. Both uses need the same stop-then-play step, and I move that into a small helper that returns a fresh action each time, since one action instance should not sit in several sequences. When two landings fall closer together than the sound is long, the stop makes the second one restart it.

At the end, the spaced mode returns early with only two stages: the character part and the parallel set of full per-position sequences. I could let it fall through to the four-stage return, but `markParallels` would then be empty and the last stage would hold nothing except a sound that no longer belongs there. How an empty `ParallelAction` finishes is something I would rather not depend on. The parallel set should last until its longest member is done, so whatever follows on Stop should still wait for the last show animation.

Edge cases are few. A negative interval is treated like zero, because the test is strictly greater than zero, and I say so in the comment on the property. A single position with a positive interval gets no delay, and its timeline comes out as it does today: flight, registering, show with sound. The order of launch is simply the order of `list`; I do not sort it, since the order of the response may carry meaning for the game. A position listed twice would take two turns, in line with the existing one-pass-per-element loop.

One thing still has to be checked with real content, namely where a late flight leaves from. If the start point is fixed when the sequence is built and the character's animation moves the hand a good deal, a flight leaving 600 ms later may start slightly off. It does not affect the default mode, and a game that picks a long interval can tune its character scene to match. I leave that out so the change stays about timing.

The comments need to follow. The note on the entity says it is registered only in the third stage, which becomes true for just one of the modes, so I reword it to cover both. The comment on the wild sound gets a matching qualification, and the summary at the top gains a sentence about the option. The remark that describes the four stages still fits, because only the default mode reaches that return.

A test should pin down both timelines. With the property unset and three positions, it should see no wild registered until all flights have ended, one play of the wild sound, and the sequence ending after the longest show. With an interval of 300 it should see launches 300 ms apart in response order, each entity registered at its own landing, three plays of the sound, and the end at the last wild's show. One more case should end the sequence after the first landing and check that all three entities end up registered.

@@ -4,7 +4,9 @@
  * flies a loaded feature scene from the character's "hat_holder" node to that reel cell. After
  * that it registers a wild icon entity tagged with the marker there, plays its "show" animation
  * and plays the wild icon sound. The sequence is built from the current response and put in front
- * of the existing Stop enter action. Break ends it early.
+ * of the existing Stop enter action. Break ends it early. By default all flights leave at once;
+ * with a positive FlightInterval they leave one after another and each wild shows as soon as its
+ * own flight lands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,13 @@
 
 		protected readonly AbstractAction _randomWildAction;
 
+		// Milliseconds between the launches of two flights. Zero or less sends all flights off at
+		// once and shows the wilds together after the last landing. A positive value makes the
+		// flights leave one after another in the order of the response, and each wild shows as
+		// soon as its own flight lands. It is read when the sequence is built, so a new value
+		// takes effect with the next sequence.
+		public int FlightInterval { get; set; }
+
 
 		public RandomWildByCharacterProvider(ServiceContainer container, string marker, int wildIconId, string characterNode = "character.scene", string characterAction = "RandomWild", string featureSceneName = "feature_wild.scene", string characterDefaultAction = "idle", string movingSoundName= "sound_random_wild")
             : base(container)
@@ -152,9 +161,16 @@
 			// Pause between starting the character animation and launching the flights.
 			beforeSequences.Add(new EmptyIntervalAction(700));
 
+            var isStaggered = FlightInterval > 0;
+
             foreach (var i in list)
             {
                 var markSequences = new List<AbstractAction>();
+
+                // Every flight after the first waits for its turn. parallelChars holds one entry
+                // per earlier position, so its count is this position's place in the launch order.
+                if (isStaggered && parallelChars.Count > 0)
+                    markSequences.Add(new EmptyIntervalAction(FlightInterval * parallelChars.Count));
                 
                 var reelIndex = _reelsEngine.GetReelByPosition(i);
                 var lineIndex = _reelsEngine.GetLineByPosition(i);
@@ -205,11 +221,10 @@
                     _gameResourceProvider.SlotNode.RemoveChild(featureScene);
                    }, true));
 
-                parallelChars.Add(new SequenceAction(markSequences));
                 
 
-                // The wild entity is created now but registered only in the third stage, so it
-                // appears after every flight has landed.
+                // The wild entity is created now but registered later: in the third stage, after
+                // every flight has landed, or right after its own flight when they are staggered.
                 var entityMarked = _reelsEngine.CreateEntity(reelIndex, lineIndex, _wildIconId, _marker);
 
                 var offset = _reelsEngine.InternalConfig.ReelsOffset[reelIndex];
@@ -220,29 +235,51 @@
                 entityMarked.AddComponent("EnumerationIndex", entIndex);
                 entityMarked.AddComponent("ToRemoveIndex",true);
 
-	            markParallels.Add(new FuncIntervalAction(() =>
-		                                                   {
-			                                                   entityMarked.Register();
-	                                                   }, true));
-
-                // Each show animation is followed by a wait of its own length. Since these run in
-                // parallel, the last stage lasts as long as the longest one.
-                afterfsequences.Add(new SequenceAction(
+                var registerAction = new FuncIntervalAction(() =>
+                {
+                    entityMarked.Register();
+                }, true);
+
+                // Each show animation is followed by a wait of its own length, so whatever holds
+                // it lasts until the animation is over.
+                var showAction = new SequenceAction(
                     new FuncIntervalAction(() => { _reelsEngine.IconAnimationHelper.StartAnimOnEntity(entityMarked, "show", false); }, false),
                     new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(entityMarked, "show"))
-                    ));
+                    );
+
+                if (isStaggered)
+                {
+                    // The wild takes over from its flying scene at once, with its own sound, so
+                    // the cell does not stay empty while later flights are under way.
+                    markSequences.Add(registerAction);
+                    markSequences.Add(new ParallelAction(showAction, BuildWildSoundAction()));
+                }
+                else
+                {
+                    // These run in parallel, so the last stage lasts as long as the longest one.
+                    markParallels.Add(registerAction);
+                    afterfsequences.Add(showAction);
+                }
+
+                parallelChars.Add(new SequenceAction(markSequences));
             }
 
 
 
 
-            // Added to the parallel set, so the wild sound starts once, together with the show
-            // animations.
-            afterfsequences.Add(new FuncIntervalAction(() =>
-            {
-                _wildIconSound.Stop();
-                _wildIconSound.Play();
-            }, false));
+            // Staggered flights already carry the registering, show animation and sound of their
+            // wild, so only the character stage and the flights remain.
+            if (isStaggered)
+            {
+                return new SequenceAction(new AbstractAction[]{
+                    new SequenceAction(beforeSequences),
+                    new ParallelAction(parallelChars)
+                });
+            }
+
+            // Added to the parallel set, so without staggering the wild sound starts once,
+            // together with the show animations.
+            afterfsequences.Add(BuildWildSoundAction());
 
             // Four stages in order: character animation and pause; all flights at once;
             // registering every wild entity; show animations with the sound.
@@ -255,6 +292,16 @@
         }
 
 
+        private AbstractAction BuildWildSoundAction()
+        {
+            // Stop before Play restarts the sound if an earlier wild is still playing it.
+            return new FuncIntervalAction(() =>
+            {
+                _wildIconSound.Stop();
+                _wildIconSound.Play();
+            }, false);
+        }
+
         private AbstractAction FeatureMoveAction(Node featureScene, Vector2D startPosition, Vector2D endPosition, int duration)
         {
             // Moves linearly from start to end over the given duration. ValueChange writes each
